When the availability component is enabled, starting up sets phone status monitors on all extensions, but stopping never removes them. They are only cleaned up at the next start, so monitors can stay behind for as long as the component is down. Shutdown should also stop these monitors when the component is enabled, and a failure there must not keep the CallManager from being stopped.

When `HandlerSettings.IsAvailabilityComponentEnabled` is true, `Start` builds a `PhoneStatusHelper`, stops the monitors recorded in the file and then sets new ones on all extensions. `Stop` has no counterpart to this. It creates a `CallManager`, calls `UnregisterAllExtensions` and then `callManager.Stop()`, without touching the phone status monitors. The cleanup at the next start hides the gap, but it only helps once somebody starts the component again.

The operation I need already exists: `StopMonitorOnPhoneStatusDeviceFromFile` stops the monitors left from an earlier run. I prefer reusing it to remembering the helper in a field, because `Stop` already builds its own `CallManager` and so does not depend on being called on the instance that was started. The file probably lists the monitors that `SetMonitorOnAllExtensions` has just set, since the next start relies on it to find them. That still has to be checked in `PhoneStatusHelper`, as does whether a second cleanup at the next start is harmless. `Start` and `Stop` then need the same two steps, so I put them in a private `StopPhoneStatusMonitors` that returns the helper. `Start` goes on to call `SetMonitorOnAllExtensions` on it, in the same order as now.

The position inside `Stop` matters. The cleanup probably needs a working connection, so it has to come before `callManager.Stop()`. I place it after `UnregisterAllExtensions`, so that unregistering remains the first cleanup step and any status changes it causes can still be reported by the monitors. Whether the connection is still usable after unregistering also has to be confirmed against `CallManager`.

The new call can fail, for example on a problem with the file, and it now stands between two steps that used to follow each other directly. I therefore wrap it in `try`/`finally` with `callManager.Stop()` in the `finally` block. An exception from the monitor cleanup still reaches the caller of `Stop`, which is a new possibility for that caller, but the `CallManager` is stopped first. I do not swallow the exception, because monitors that stay behind should not go unnoticed. The comment at the top that describes what `Stop` does also has to mention the monitors.

With the setting true, `Stop` currently runs `UnregisterAllExtensions` and `callManager.Stop()`; afterwards it runs `UnregisterAllExtensions`, `StopMonitorOnPhoneStatusDeviceFromFile` and `callManager.Stop()`. With the setting false, it makes the same two calls as today and constructs no `PhoneStatusHelper`. A test should pin down both sequences, as well as the case where the monitor cleanup throws: `callManager.Stop()` must still run and the exception must still come out. For `Start` with the setting true, it should check that old monitors are stopped before new ones are set.

@@ -2,7 +2,8 @@
  * Runs the phone component's startup once the bus has started. StartupClass only hands its bus to
  * StartUpActivities.Start, which subscribes to the request types, seeds the scheduled unregister
  * loop and starts the CallManager. When the availability component is enabled, it also resets
- * phone status monitoring. Stop unregisters all extensions before stopping a CallManager.
+ * phone status monitoring. Stop unregisters all extensions and, under the same setting, stops
+ * the phone status monitors before stopping a CallManager.
  */
 using System.Threading;
 using Rebus.Bus;
@@ -58,13 +59,8 @@
 
             if (HandlerSettings.IsAvailabilityComponentEnabled)
             {
-                // Constructing the helper also sets its static bus, which
-                // PhoneStatusHelper.UpdatePhoneStatus uses for availability messages under the
-                // same setting.
-                PhoneStatusHelper phoneStatusHelper = new PhoneStatusHelper(bus);
-                // if there are any remaining extensions that were being monitored for phone status, stop monitoring on those extensions
-                phoneStatusHelper.StopMonitorOnPhoneStatusDeviceFromFile();
                 // Old monitors from the file are stopped before new ones are set.
+                PhoneStatusHelper phoneStatusHelper = StopPhoneStatusMonitors(bus);
                 phoneStatusHelper.SetMonitorOnAllExtensions();
             }
         }
@@ -73,7 +69,30 @@
         {
             CallManager callManager = new CallManager(bus);
             CallManager.UnregisterAllExtensions();
-            callManager.Stop();
+            try
+            {
+                // Monitors are stopped while the CallManager is still running.
+                if (HandlerSettings.IsAvailabilityComponentEnabled)
+                {
+                    StopPhoneStatusMonitors(bus);
+                }
+            }
+            finally
+            {
+                // The CallManager is stopped even if the monitors could not be.
+                callManager.Stop();
+            }
+        }
+
+        private static PhoneStatusHelper StopPhoneStatusMonitors(IBus bus)
+        {
+            // Constructing the helper also sets its static bus, which
+            // PhoneStatusHelper.UpdatePhoneStatus uses for availability messages under the
+            // same setting.
+            PhoneStatusHelper phoneStatusHelper = new PhoneStatusHelper(bus);
+            // if there are any remaining extensions that were being monitored for phone status, stop monitoring on those extensions
+            phoneStatusHelper.StopMonitorOnPhoneStatusDeviceFromFile();
+            return phoneStatusHelper;
         }
     }
 
